LocalizationService hands back a localized string exactly as stored, so text with placeholders has to be filled in by each caller. The caller then needs the culture the lookup used, and when it left the culture out it has no way to learn it from the service. Numbers and dates can end up formatted in a different culture from the surrounding text. Let callers get a TextKey's text with arguments already filled in, in the culture of the lookup. Existing lookups should give the same results.

Both GetResource overloads settle the culture in the same way: they resolve the ICultureHost through IoC, take the culture argument if there is one, and otherwise use the host's Culture. That value goes to LocalizationManager and is then forgotten. For a plain label this is enough. For a string such as "Total: {0:N2}" the caller gets only the pattern, and has to run string.Format on it without being told which culture produced it.

The trap is that string.Format without a provider uses the thread's current culture, and nothing in these methods ties that to the host's culture. Say the host is set to it-IT, the thread runs as en-US, and the resource for a key is "Total: {0:N2}". Today GetResource<string> returns that pattern, and a caller formatting 1234.5 the simple way gets "Total: 1,234.50". With the new method the same key and argument, with a null culture, give "Total: 1.234,50". Passing en-US explicitly gives "Total: 1,234.50" whatever the host says, because an explicit culture still wins.

I want the lookup and the formatting to share one value, so the new GetFormattedText settles the culture once and passes it to both. Calling GetResource<string> with a null culture and asking the host again for the formatting would leave a small window in which a runtime culture change splits the two. Since a third copy of the fallback rule would be awkward, I move it into a private ResolveCulture that all three methods use. It still resolves the host on every call, so a later lookup picks up a changed culture. The one tiny difference is in the source-and-key overload, which now reads the host's Culture only when no culture is passed, as the TextKey overload already does.

The culture parameter cannot sensibly be optional in front of a params array: a caller who skipped it would have the first argument taken for the culture. So it is required, and null means the host's culture, the same meaning it has in GetResource. I take a TextKey because it already carries both the source and the key.

If the lookup yields null, string.Format would throw on the null pattern. I return null instead, so a caller sees what GetResource<string> would give for that key. A pattern that asks for more arguments than it is given still throws FormatException; that is a mistake in the resource or the call, and hiding it would help nobody. Text without placeholders comes back unchanged, apart from doubled braces, which collapse as usual.

The class is exported as ILocalizationService, and I leave that contract alone, so for now the method is reachable only through the concrete type. Adding it to the interface is a separate step, since other implementations probably have to be checked first. Tests should pin the it-IT case with a differing thread culture, an explicit culture overriding the host, a host culture changed between two calls, and a null result for a null lookup.

@@ -9,7 +9,7 @@
     using DalroVio.MVVM.Interfaces;
 
     /// <summary>
-    /// Allow to get the localized resource according with the current culture.
+    /// Allow to get the localized resource, or a text formatted with arguments, according with the current culture.
     /// </summary>
     [Export(typeof(ILocalizationService))]
     public class LocalizationService : ILocalizationService
@@ -26,13 +26,7 @@
         /// <returns>A localized representation of the specified resource.</returns>
         public T GetResource<T>(LocalizationSource source, string key, CultureInfo culture = null)
         {
-            // The culture host is resolved on every call, so a culture change made at runtime is
-            // picked up by the next lookup.
-            var cultureHost = IoC.Get<ICultureHost>();
-            var hostCulture = cultureHost.Culture;
-            // An explicit culture argument wins; the host culture is only the fallback when it is
-            // null.
-            return LocalizationManager.GetResource<T>(source, key, culture ?? hostCulture);
+            return LocalizationManager.GetResource<T>(source, key, ResolveCulture(culture));
         }
 
         /// <summary>
@@ -43,8 +37,29 @@
         /// <param name="culture">The specific culture, or <c>null</c> to use the culture of the current <see cref="ICultureHost"/>.</param>
         public T GetResource<T>(TextKey k, CultureInfo culture = null)
         {
+            return LocalizationManager.GetResource<T>(k.LocalizationSource, k.Key, ResolveCulture(culture));
+        }
+
+        /// <summary>
+        /// Get the localized text of the specified <see cref="TextKey"/> with its placeholders filled in, formatted in the culture of the lookup.
+        /// </summary>
+        /// <param name="k">The target text key on which retrieve the localized text.</param>
+        /// <param name="culture">The specific culture, or <c>null</c> to use the culture of the current <see cref="ICultureHost"/>.</param>
+        /// <param name="args">The values for the placeholders of the localized text.</param>
+        /// <returns>The formatted text, or <c>null</c> when the lookup gives no text.</returns>
+        public string GetFormattedText(TextKey k, CultureInfo culture, params object[] args)
+        {
+            var textCulture = ResolveCulture(culture);
+            var text = LocalizationManager.GetResource<string>(k.LocalizationSource, k.Key, textCulture);
+            return text == null ? null : string.Format(textCulture, text, args);
+        }
+
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // The culture host is resolved on every call, so a culture change made at runtime is
+            // picked up by the next lookup. An explicit culture wins over the host culture.
             var cultureHost = IoC.Get<ICultureHost>();
-            return LocalizationManager.GetResource<T>(k.LocalizationSource, k.Key, culture ?? cultureHost.Culture);
+            return culture ?? cultureHost.Culture;
         }
     }
 }
